When processing a scanned barcode or a tapped revision line fails, the failure is not caught anywhere on the page. The exception escapes an async void handler, which can take down the whole app in the middle of a revision. The operator should instead get a clear message that names the code that failed, and the page should stay usable so they can rescan or pick another line.

Two paths on this page hand a code to `vm.ScannerBarcodeOperations`. One is the MessagingCenter subscription set up in `OnAppearing`, which receives the scanner's string as `param`. The other is `LvRevision_ItemTapped`, which passes the tapped row's `ItemId`. Both are fire-and-forget: the subscription callback is an async lambda, and the tap handler is an `async void` event handler. Neither has a try/catch. That operation most likely does lookups, quantity updates and server calls. If it throws, nothing catches the exception, and on Xamarin an exception escaping an async void method is rethrown on the synchronization context, which normally terminates the app. Scanning is the core action of this page, so one bad lookup or dropped connection during a revision should not close the application.

I want both entry points to go through one private helper that awaits `ScannerBarcodeOperations` inside a try/catch. On failure it shows a `DisplayAlert` in the page's own language, naming the code and the exception message. Putting this in one helper makes sure the scanner and the tap behave the same way, which the existing comment already promises ("handled like a scan"). I considered wrapping only the tap handler, since it is the one declared `async void`. But the MessagingCenter lambda is just as unguarded, and it is the path used far more often. I also considered moving the handling into the view model. That would change a class other pages probably share, and the page is where an alert is naturally raised, so I keep the change here. The helper returns `System.Threading.Tasks.Task`, written out in full as the file already does with `System.Collections.IList`, so no new using is needed.

Take a scan of "3800123456789" where the operation throws with the message "Connection refused". Today that exception leaves the subscription lambda unhandled and the app most likely crashes. With the helper, the operator sees "Кодът "3800123456789" не можа да бъде обработен: Connection refused" with an OK button and stays on the list. A scan that succeeds follows exactly the same path as now, since the helper only awaits the same call. For a tap, the row highlight is still cleared before the call, so a failed tap leaves no stuck selection.

A few edge cases matter. I catch `Exception` broadly because any exception escaping here is fatal, and the alert keeps the failure visible, so it is reported rather than swallowed. I do not add a check for empty codes, because the view model may already treat those in its own way and I do not want to change that. `DisplayAlert` has to run on the UI thread. The scanner messages are probably sent on the main thread already, since `ScannerBarcodeOperations` likely shows popups and navigates too, but that is worth confirming on the target scanner devices. The comments on the tap path should now mention the shared guarded route.

To test this, make `ScannerBarcodeOperations` throw for a chosen code. Then check that a scan and a tap of that code each show the alert with the code in its text, that the page stays open, and that a following valid scan is processed normally.

@@ -82,7 +82,9 @@
             // argument.
             MessagingCenter.Subscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner", async (obj, param) =>
             {
-                await vm.ScannerBarcodeOperations(param);
+                // Routed through the guarded helper so a failing scan shows an alert instead of
+                // escaping the async callback.
+                await HandleScannedCodeAsync(param);
             });
 
             // For Cell revisions the lines are loaded only once a shelf is set; with an empty
@@ -281,9 +283,23 @@
             // Clears the row highlight after each tap.
             _lvRevisionLines.SelectedItem = null;
 
-            // A tapped row is handled like a scan: its ItemId goes through the same
+            // A tapped row is handled like a scan: its ItemId goes through the same guarded
             // ScannerBarcodeOperations path the scanner uses.
-            await vm.ScannerBarcodeOperations(revisionModel.ItemId);
+            await HandleScannedCodeAsync(revisionModel.ItemId);
+        }
+
+        async System.Threading.Tasks.Task HandleScannedCodeAsync(string code)
+        {
+            // Both callers are fire-and-forget (async void / MessagingCenter callback), so any
+            // exception left here would be unhandled; report it to the operator instead.
+            try
+            {
+                await vm.ScannerBarcodeOperations(code);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Грешка", $"Кодът \"{code}\" не можа да бъде обработен: {ex.Message}", "OK");
+            }
         }
     }
 }
